The rule for which solar systems reduce the remaining heating demand is written out twice in the heating calculation, once where priorities are compared and once where they are not. State it in one place, so the two cases cannot drift apart, and keep all calculated results unchanged.

Both solar cases cast sts.TipSolarnegaSistemaSTSID to TipiSolarnihSistemovSTS and accept ZaOgrevanje or Kombiniran before subtracting Qouthsol. The only real difference is that one of them first requires sts.Prioriteta to be smaller than element.Prioriteta. The type rule has nothing to do with that comparison, yet it exists as two copies, and only one carries a comment explaining it. If someone adjusts the accepted types in one copy, the remaining demand starts to depend on which path runs, and nothing points at the mismatch.

I put the type question in a small private static method that takes the solar system and returns a bool, and let both cases ask it. The explanation moves there too. I considered a method that returns the heat to subtract, with zero for unsuitable systems, but then the subtraction and clamp would also run for systems that are skipped today. A plain yes or no leaves the Math.Max lines exactly as they are. Merging the two cases entirely would mean carrying the priority condition as a switch, which is a much larger change than this duplication calls for.

Take a remainder of 100 and a solar system with Qouthsol 40 that passes any priority check. With type ZaOgrevanje or Kombiniran, the present lines give 60, and so do the new ones. With any other type the remainder stays 100 before and after. In the case that compares priorities, a system whose Prioriteta equals that of element is still not subtracted, because the strict comparison stays outside the new method.

The public signature does not move, so DaljinskoOgrevanje, GeotermalnaEnergija and PodsistemKurilnaNaprava keep calling GetPreostanekQhindZaElement as they do now. A test should pin both cases with one system of each accepted type and one of another type, expecting the same remainder from either path when the solar system ranks ahead of the element.

@@ -107,10 +107,7 @@
                             SolarniToplotniSistem sts = ((VnesenaToplotaSolarnegaToplotnegaSistemaVRazvodniSistemOgreval)vt).SolarniToplotniSistem;
                             if (sts.Prioriteta < element.Prioriteta)
                             {
-                                Utils.TormedexUtils.TipiSolarnihSistemovSTS tip = (Utils.TormedexUtils.TipiSolarnihSistemovSTS)sts.TipSolarnegaSistemaSTSID;
-                                // Only solar systems for heating or combined use reduce heating
-                                // demand; all other solar types are skipped.
-                                if (tip == TormedexUtils.TipiSolarnihSistemovSTS.ZaOgrevanje || tip == TormedexUtils.TipiSolarnihSistemovSTS.Kombiniran)
+                                if (SolarniSistemZmanjsaOgrevanje(sts))
                                     preostanekQhind = Math.Max(preostanekQhind - sts.MesecniRezultati[mesecID].Qouthsol, 0);
                             }
                         }
@@ -187,8 +184,7 @@
                         else if (vt is VnesenaToplotaSolarnegaToplotnegaSistemaVRazvodniSistemOgreval)
                         {
                             SolarniToplotniSistem sts = ((VnesenaToplotaSolarnegaToplotnegaSistemaVRazvodniSistemOgreval)vt).SolarniToplotniSistem;
-                            Utils.TormedexUtils.TipiSolarnihSistemovSTS tip = (Utils.TormedexUtils.TipiSolarnihSistemovSTS)sts.TipSolarnegaSistemaSTSID;
-                            if (tip == TormedexUtils.TipiSolarnihSistemovSTS.ZaOgrevanje || tip == TormedexUtils.TipiSolarnihSistemovSTS.Kombiniran)
+                            if (SolarniSistemZmanjsaOgrevanje(sts))
                                 preostanekQhind = Math.Max(preostanekQhind - sts.MesecniRezultati[mesecID].Qouthsol, 0);
                         }
                         else if (vt is VnesenaToplotaToplotneCrpalkeVRazvodniSistemOgreval)
@@ -231,6 +227,16 @@
             // negative.
             return Math.Max(0, preostanekQhind);
 
+        }
+
+        /// <summary>
+        /// Tells whether a solar system reduces heating demand. Only systems for heating or
+        /// combined use do; all other solar types are skipped.
+        /// </summary>
+        private static bool SolarniSistemZmanjsaOgrevanje(SolarniToplotniSistem sts)
+        {
+            TormedexUtils.TipiSolarnihSistemovSTS tip = (TormedexUtils.TipiSolarnihSistemovSTS)sts.TipSolarnegaSistemaSTSID;
+            return tip == TormedexUtils.TipiSolarnihSistemovSTS.ZaOgrevanje || tip == TormedexUtils.TipiSolarnihSistemovSTS.Kombiniran;
         }
 
         /// <summary>
